A campaign region whose chapter is above the player's level always shows its map HUD with a lock mark. Designers need a per-region choice to keep that HUD off the map until the level is reached, so unreachable chapters can stay unannounced. Existing regions must look as they do now.

When the HUD is about to appear, the code fetches the chapter info, compares the local player's level with info.minLv, passes the result to hud.UpdateLock and then calls hud.Show() regardless. The level only decides whether the lock mark is drawn. A region has public fields for its inspector setup, such as background and nodes, but none that says a locked chapter should stay off the map, so the only presentation available is a visible HUD with a lock.

I want this to be a boolean on the region, hideWhenLocked, off by default. Regions already placed in scenes have no stored value for it, so they keep the lock mark. Turning the rule on for every region would change what players see today, and raising the requirement inside the campaign manager would mix a display choice into the question of whether a chapter can be played. The level comparison already sits at the point where the HUD is shown, so that is where the choice belongs. I keep its result in a local, so the lock mark and the hiding can never disagree.

With level 9 and a minLv of 10, the present lines call UpdateLock(true) and then Show(). With the option off the new lines do the same. With it on they call Hide() and return before Show() is reached. At level 10 the comparison is false, so either setting gives UpdateLock(false) and Show(). Calling Hide() explicitly, rather than merely skipping Show(), matters because the HUD may still be visible from an earlier state. If the chapter info is null there is no minimum to compare with, and the HUD is still shown whatever the option says.

The choice is evaluated only when this check runs, so a player who levels up while looking at the map sees the HUD after the next chapter exit, the same moment at which a lock mark would be refreshed here. A test should pin level 9 and level 10 against a minLv of 10 with the option both on and off. The summary at the top of the file promises a lock mark for every low-level case, so it needs to mention the alternative.

@@ -2,7 +2,8 @@
  * Shows a chapter HUD over a campaign region's guide area and decides when it appears. Start
  * creates the HUD and subscribes to chapter enter and exit and to game mode changes. Entering a
  * chapter hides the HUD at once. Exiting shows it after a delay, if the chapter can be played,
- * with a lock mark when the player's level is below the chapter's minimum.
+ * with a lock mark when the player's level is below the chapter's minimum. A region can be set to
+ * keep its HUD hidden in that case instead.
  */
 using net.velmevel.proto;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Collider guideArea;
     public CampaignRegionBG background;
     public CampaignNode[] nodes;
+    [Tooltip("Keep the HUD hidden, instead of showing a lock mark, while the player's level is too low.")]
+    public bool hideWhenLocked = false;
     private UIMapRegionInfo hud;
 
     private Vector2 GetPointFromTrans(Vector2 p, Vector2 offset)
@@ -111,9 +114,16 @@
                 ResChapterInfo info = CampaignMgr.GetChapterInfo(chapter);
                 if (info != null)
                 {
-                    // The HUD is locked when the player's level is below the chapter's minimum.
+                    // The chapter is locked when the player's level is below its minimum.
                     // For example, level 9 against a minLv of 10 is locked.
-                    hud.UpdateLock(PlayerMgr.Instance.GetLocalPlayer().level < info.minLv);
+                    bool locked = PlayerMgr.Instance.GetLocalPlayer().level < info.minLv;
+                    if (locked && hideWhenLocked)
+                    {
+                        // The level is compared again the next time the HUD is due to show.
+                        hud.Hide();
+                        return;
+                    }
+                    hud.UpdateLock(locked);
                 }
                 hud.Show();
             }
